Jumping to a page means pressing G first and then typing the number. Pressing a digit key during the show does nothing today. Typing a page number directly, on the main row or the number pad, should open the go-to box with that digit already entered.

When no overlay is open, `HandleKey` marks every key handled and then runs the switch. The digit keys, both `Key.D0`–`Key.D9` and the number pad, match no case. They land in `default`, which clears `e.Handled`, so they do nothing. The only way to reach a page by number is the `Key.G` case. That case clears `Ui.GotoBox`, shows `Ui.GotoPanel`, activates the console and focuses the box. A presenter who types "12" on a keyboard or a numeric remote sees nothing happen. They must press G and type the number again.

I move the body of the G case into a small helper that opens the overlay with a given initial text. Both G and the digit keys then share the same steps, including the `Activate` call that lets the box take focus when the key arrives from the audience window. G passes an empty string, so its behaviour is unchanged. A digit key passes that digit. The helper also places the caret after the initial text. Without that, the next digit typed into the box could land in front of the first one. I could instead leave the digit unhandled and hope it reaches the freshly focused box, but whether that text input follows the focus change inside a preview handler is uncertain. Prefilling the box is deterministic.

Once the overlay is visible, the existing goto branch at the top of `HandleKey` leaves other keys unhandled, so they go into the box. Later digits therefore type normally, and Enter or Escape behave as they do today. Ctrl plus a digit is excluded, in the same way Ctrl+N and Ctrl+R are excluded, so those combinations still fall through to `default`. Shift plus a digit still opens the box with the digit. That is acceptable because no other case uses it.

Example: on the console, the user presses "1", then "2", then Enter. Today "1" and "2" do nothing, and Enter runs `Next()`. With the change, "1" opens the box showing "1". "2" is typed after it, giving "12". Enter then collapses the panel and calls `GoTo(11)`. Pressing NumPad7 opens the box showing "7". A test should check that G still opens an empty box, and that digits never move the page by themselves.

@@ -522,6 +522,19 @@
     // Keyboard
     // ======================================================================
 
+    /// <summary>
+    /// Opens the goto overlay with its box holding initial and the caret after it; Activate lets
+    /// the box take focus even when the key was pressed on the audience window.
+    /// </summary>
+    private void OpenGoto(string initial)
+    {
+        Ui.GotoBox.Text = initial;
+        Ui.GotoPanel.Visibility = Visibility.Visible;
+        Activate();
+        Ui.GotoBox.Focus();
+        Ui.GotoBox.CaretIndex = initial.Length;
+    }
+
     /// <summary>Handled from both windows so the remote works while the projection is focused.</summary>
     public void HandleKey(KeyEventArgs e, bool fromPresentation)
     {
@@ -628,12 +641,16 @@
                 ResetTimer();
                 break;
             case Key.G:
-                // The box is cleared first; Activate lets it take focus even when G was pressed on
-                // the audience window.
-                Ui.GotoBox.Text = "";
-                Ui.GotoPanel.Visibility = Visibility.Visible;
-                Activate();
-                Ui.GotoBox.Focus();
+                // Opens with an empty box.
+                OpenGoto("");
+                break;
+            // Typing a page number straight away opens the goto overlay with that first digit;
+            // later digits go into the box itself.
+            case >= Key.D0 and <= Key.D9 when !ctrl:
+                OpenGoto((key - Key.D0).ToString());
+                break;
+            case >= Key.NumPad0 and <= Key.NumPad9 when !ctrl:
+                OpenGoto((key - Key.NumPad0).ToString());
                 break;
             case Key.O or Key.Tab:
                 OpenOverview();
